When copying the message from the confirmation dialog fails, the user gets no sign of it. After an earlier successful copy the button even goes on saying "Copied!". The dialog should make a failed copy visible and explain it, without closing or crashing, so nobody pastes stale text.

CopyButton_Click puts Message on the clipboard and then sets the button to "Copied!". Everything is wrapped in a try with an empty catch, so any failure vanishes. The clipboard is a shared resource, and Clipboard.SetText can throw when another program holds it open. The user then sees a button that did nothing, and may paste whatever the clipboard held before.

Take a message of "Printer offline" with the clipboard locked. On a first click today the label simply stays as it was; with the new handling it becomes "Failed" and the tooltip says the clipboard may be in use by another program. The worse case is a second click: if the first one succeeded, the label already reads "Copied!", and a failing second attempt leaves that false claim standing. Now it switches to "Failed", and a later success puts "Copied!" back and clears the tooltip, so an old reason does not linger beside a good result.

I keep the feedback on the button itself. Opening another message box from inside a modal dialog would be heavier than the problem deserves. The label is short because the button is probably sized for something like "Copied!", and the reason goes in the tooltip. Clipboard refusals surface as ExternalException or its COM subclass, and their raw text is of little use to an operator, so that case gets a plain sentence. I still catch every other exception, because today none escapes this handler and a failed copy should not take the dialog down; there the tooltip shows the exception's own message.

A null Message is still copied as an empty string. Two things remain to be checked: that the markup gives the button no tooltip of its own, since a successful copy clears it, and that "Failed" fits the layout. A test should hold the clipboard open, click, and expect "Failed" with a tooltip and the dialog still open, then release it, click again, and expect "Copied!" with no tooltip. It should also cover a success followed by a failure.

@@ -5,6 +5,8 @@
  * through DialogResult, and CancelButtonPressed tells an explicit Cancel apart from other false
  * results. Constructor flags add a red alert style, a fixed-width font or a system sound.
  */
+using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -159,12 +161,26 @@
         {
             try
             {
-                // A null Message is copied as an empty string; clipboard failures are swallowed
-                // and the button keeps its label.
+                // A null Message is copied as an empty string.
                 Clipboard.SetText(Message ?? string.Empty);
                 CopyButton.Content = "Copied!";
-            }
-            catch { }
+                CopyButton.ToolTip = null;
+            }
+            catch (ExternalException)
+            {
+                ShowCopyFailed("The clipboard may be in use by another program. Please try again.");
+            }
+            catch (Exception ex)
+            {
+                ShowCopyFailed(ex.Message);
+            }
+        }
+
+        private void ShowCopyFailed(string reason)
+        {
+            // Replaces a "Copied!" left by an earlier click; the dialog stays open for a retry.
+            CopyButton.Content = "Failed";
+            CopyButton.ToolTip = reason;
         }
 
         private void Window_KeyDown(object sender, KeyEventArgs e)
